Curved sections are placed wrongly on the flat sheet. Their developed length is taken along one face of the sheet, while arc bends are measured along the middle of the thickness. As a result, every bend behind a curve shifts by an amount that depends on which face happens to be measured, in both measuring directions. The flat drawing also marks only where a curved section begins, so it looks like a single sharp bend. Curves should be developed along the middle of the sheet like arcs, and the flat drawing should show both ends of each curved section.

CalcBendPos walks the first outline and keeps a running position on the flat sheet. For a BendArc it takes the larger of the two radii found at the same index in OutlineList[0] and OutlineList[1], subtracts half the thickness and multiplies by the angle. That is the length along the middle of the material. For a BendCurve it simply adds curve.Length(), where curve is the entity from OutlineList[0]. The arc calculation tells me the two outlines are the two faces of the sheet, so the curve is measured along one face and not along the middle.

A numeric case makes the difference plain. Take a curved section that happens to be a quarter turn with an inner radius of 50 and a sheet thickness of 2. One face is 50 times π/2, about 78.540 long, and the other is 52 times π/2, about 81.681. If the first outline is the outer face, the present line advances the position by 81.681; if it is the inner face, by 78.540. An arc of the same shape gets (52 - 1) times π/2, about 80.111. The same piece of metal therefore has three possible developed lengths depending on how it is drawn and which side comes first.

The error travels. If that section starts at 100 and a flat part of 100 follows it, the next element starts at 281.681 today with the outer face first, and at 280.111 once the middle is used. In the reversed list, the curve's own position is the width minus its start minus its length. Its length cancels out there, but only if the same length went into the width. Bends that lie before the curve do shift in the reversed list, because the width contains the wrong length.

The right value is available without new geometry. For two faces at equal distance on either side of a middle line, one gains in length what the other loses, so the mean of both lengths is the middle length: (78.540 + 81.681) / 2 is about 80.111, which matches the arc. This also holds for a section whose curvature changes sign. An S shape that turns equally both ways has faces of equal length, so its result does not move at all, which is correct.

I considered correcting the single face length by half the thickness times the turning angle, as the arc does. That needs the total turning of a free curve and the knowledge of which side the first outline lies on, and neither is at hand in these lines. Averaging needs neither, and it gives the same answer whichever face comes first. Measuring the entity in DraftingList instead is tempting, but whether that curve lies in the middle of the sheet is not something I can establish here, so I prefer the two faces.

The length belongs in one place, because it is needed when walking forward, when building the reversed positions and again when drawing. I put it in GetCurveLength, which takes an outline index, with an overload that finds the index from a Bow by its ID. That overload picks the first BendCurve in OutlineList[0] with the matching ID, the same choice the reversed loop makes now. The forward and reversed positions then cannot drift apart.

The arc branch reads OutlineList[1][i] directly and relies on both outlines running in parallel. For curves nothing has depended on that so far, so I do not want a shorter second outline, or a different entity at that index, to start throwing. In that case the helper falls back to the length of the first face, which is today's result. I expect curves to be paired just as arcs are, so this should be the exception.

The flat drawing has a related fault. It adds exactly one line per Bow at bow.Pos, and for a curve that is the start of the section. A section 80.111 long looks like a sharp bend at 100. With the middle length at hand I can draw a second line at 180.111 in the same colour. Ordinary bends keep their single line at bow.Pos, and the blue or red choice by the sign of the angle stays as it is.

CalcBendPos keeps its signature and its pair of arrays, and the bend order code that calls it takes the result as Bow[][], so nothing there has to change in form. The numbers do change for profiles with curves, which is the point. One thing still has to be checked: the outline of the drawn sheet probably gets its width from a separate calculation, and that should develop curves along the middle too, or the edge will not agree with the bend positions.

A test should use a profile with a flat part, a quarter curve and another flat part followed by an arc bend. It should pin the arc's position in both directions, and assert that exchanging the two faces gives the same values. A profile with arcs only should return the positions it returns today. For the drawing, a curved section should yield two lines whose distance is the mean face length, and an arc bend should yield one.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Bend positions on the flat sheet: [0] measured from the start of the profile, [1] from its end.
+    /// All lengths follow the middle of the sheet thickness. An arc is placed at its middle, a curved
+    /// section at the end that is reached first.
     /// </summary>
     private Bow[][] CalcBendPos()
     {
@@ -26,6 +28,7 @@
             if (entity is BendArc outer)
             {
                 var radius = Math.Max(outer.Radius, ((BendArc)OutlineList[1][i]).Radius);
+                // developed along the middle of the thickness, see GetCurveLength for curved sections
                 var len = (radius - thickness / 2) * outer.AngleInRadians;
                 var arc = DraftingList[i] as BendArc;
                 if (arc != null)
@@ -44,7 +47,7 @@
                 bow.Conicity = bow.OrigConicity = curve.Conicity;
                 bow.ConicityRev = curve.Conicity;
                 fromStart.Add(bow);
-                pos += curve.Length();
+                pos += GetCurveLength(i);
             }
             else if (entity is ICurve line)
             {
@@ -59,8 +62,7 @@
             Bow r;
             if (b.IsCurve)
             {
-                var curve = OutlineList[0].OfType<BendCurve>().First(c => c.ID == b.ID);
-                r = new Bow(b.ID, width - b.Pos - curve.Length());
+                r = new Bow(b.ID, width - b.Pos - GetCurveLength(b));
                 r.Order1 = b.Order1;
                 r.Conicity = r.OrigConicity = b.ConicityRev;
                 r.ConicityRev = b.Conicity;
@@ -91,6 +93,27 @@
         return 0;
     }
 
+    /// <summary>
+    /// Length that the curved section at the given outline index takes up on the flat sheet.
+    /// The two outlines are the faces of the sheet, so the mean of their lengths is the length
+    /// along the middle of the thickness.
+    /// </summary>
+    private double GetCurveLength(int idx)
+    {
+        var length = ((BendCurve)OutlineList[0][idx]).Length();
+        if (idx < OutlineList[1].Count && OutlineList[1][idx] is BendCurve opposite)
+            length = (length + opposite.Length()) / 2;
+        return length;
+    }
+
+    /// <summary>
+    /// Length that the curved section belonging to the given bow takes up on the flat sheet.
+    /// </summary>
+    private double GetCurveLength(Bow bow)
+    {
+        return GetCurveLength(OutlineList[0].FindIndex(e => e is BendCurve curve && curve.ID == bow.ID));
+    }
+
     private void SetFlapSizes(List<Bow> bows, double width)
     {
         for (var i = 0; i < bows.Count; i++)
@@ -198,10 +221,18 @@
 
         foreach (var bow in CalcBendPos()[0])
         {
-            var bendLine = new Line(bow.Pos, 0, bow.Pos, length);
-            bendLine.Color = bow.Angle < 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
-            bendLine.ColorMethod = colorMethodType.byEntity;
-            Entities.Add(bendLine, "Flat");
+            // a curved section takes up a stretch of the sheet, so both of its ends are marked
+            var positions = new List<double> { bow.Pos };
+            if (bow.IsCurve)
+                positions.Add(bow.Pos + GetCurveLength(bow));
+
+            foreach (var pos in positions)
+            {
+                var bendLine = new Line(pos, 0, pos, length);
+                bendLine.Color = bow.Angle < 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
+                bendLine.ColorMethod = colorMethodType.byEntity;
+                Entities.Add(bendLine, "Flat");
+            }
         }
 
         Entities.Regen();
